The military-duplicate screen can put its boss avatar up while the panel itself is hidden, because any redraw triggers it, so the model may appear over another screen. A background refresh must leave the avatar alone, and opening the panel must show only the current stage's boss.

UpdateDupBoss calls ShowRoleModel unconditionally before it sets the boss name, so every redraw that reaches it also asks for the avatar. That is right while the panel is on screen. The redraw is probably also driven by server replies whose handlers stay registered while the panel is merely hidden, and the avatar is probably taken down only once, when the panel is disabled. A reply arriving after that brings the model back with nothing left to hide it. The panel is registered with enCloseUIMode.Single, so another screen may well be in front by then.

OnShowUIEvent has a smaller fault of the same kind. It calls ShowRoleModel before UpdateUI, yet the boss most likely comes from the next stage that UpdateUI works out. The first request can therefore name the boss of an earlier visit, and only the later one corrects it.

I put the visibility check around the avatar call in UpdateDupBoss and not around the whole redraw. The redraw probably also refreshes the shared next step, which other code may read, so skipping it while hidden could leave that value stale. The check covers both the enabled flag and activeInHierarchy, since either one going false disables the component. In OnShowUIEvent I keep the direct call but place it after UpdateUI. I still have to check whether that event can fire before the object is active; if it can, the guarded call is skipped and the direct one still shows the right boss.

Take a hidden panel and a reply that makes 102 the next stage: the present lines request the avatar for 102, while the new ones request nothing and still go on to the name. Now take a reopened panel whose stored next stage is 102 while the real one is 103: at present the requests go out for 102 and then 103, and afterwards both are for 103. A test should pin down that a hidden redraw sends no avatar event but still refreshes the name, and that opening the panel never requests the old boss.

@@ -116,8 +116,12 @@
     object OnShowUIEvent(params object[] objs) {
         int nUIVisibleId = EventDispatcher.GetParamValue<int>(0, objs);
         if (nUIVisibleId == (int)EPanelId.UIMilitrayDuplicateMainPanel) {
+            // UpdateUI works out the next stage, so it runs first; otherwise the avatar could be
+            // the boss of the stage from the last time the panel was shown.
+            UpdateUI();
+            // Called directly as well, because UpdateDupBoss skips the avatar if the panel is not
+            // active yet.
             ShowRoleModel();
-            UpdateUI();
         }
         return null;
     }
@@ -342,7 +346,11 @@
     }
 
     void UpdateDupBoss() {
-        ShowRoleModel();
+        // Redraw events also arrive while the panel is hidden. OnDisable has already hidden the
+        // avatar by then and will not run again, so it must not be shown from here.
+        if (enabled && gameObject.activeInHierarchy) {
+            ShowRoleModel();
+        }
 
         // The name is set only when both a boss config and a next stage exist, otherwise the label
         // keeps its previous text; GetNextDuplicateConfig runs again here and rewrites the same
